A configuration snapshot links its parts by Guid: each channel names the server it is attached to, and security objects name their channels. The model stores those ids but offers no way to follow them, so every consumer walks the tree and guards absent lists itself.

It should be possible to ask a snapshot for a server, channel or security object by id, for a server's channels, and for all channels at or below a security object. It should also report links that lead nowhere and channels no security object mentions. Absent sections count as empty, and the XML must not change.

The snapshot is a small relational structure written as XML. AttachedToServer is a bare Guid on a channel, and ChildChannels is a list of bare Guids on a security object. The class comment on the tree node says outright that nodes point at channels only by Guid. Nothing in the classes turns such an id back into the object it refers to, so the model describes the links but leaves all the work of following them to whoever reads it.

That work is not trivial, because the sections can be missing. The Servers and Channels properties simply return their backing fields, and the comments on Channels and on ChildSecObjects say those members are null when their element is absent. The channel selection code in the program reads secObject.ChildChannels.Count and secObject.ChildSecObjects.Count directly and then loops over both lists. That works when the lists are filled in, but on a leaf whose child elements are absent the same expression throws a NullReferenceException.

Putting the lookups on the model types themselves is the natural choice. The types already own the data and the rule about absent elements, and XmlSerializer maps only public fields and properties, so ordinary methods leave the document untouched. The one thing I must avoid is a new public property, since MobileServerInfo shows what happens to those: its comment notes that an unattributed property becomes a child element by default.

I also consider making the lists start out empty, so that nobody meets a null. I reject it because it changes what is written: a null list produces no element, while an empty list produces an empty wrapper element. Existing readers may or may not care about that, but the wire form is not something I want to move for the sake of convenience. The fields stay null and the new methods treat null as empty.

The tree needs one primitive, a walk over a node and everything under it. I write it as an iterator named EnumerateSubtree, with an explicit stack rather than recursion. Nested iterators would cost one enumerator per level for every node yielded, and the class comment promises any depth. Pushing the children in reverse index order makes the walk come out in document order, each node before its children, which is the order a reader of the XML expects.

On top of that sits CollectChannelIds, which gathers the ids from the node and its descendants. The same channel can plausibly be listed under two groups, so a HashSet filters repeats while a List keeps the order of first appearance. Returning the set alone would lose that order, and a selection list built from it would then have no dependable order.

On the configuration root, FindServer, FindChannel and FindSecObject return the first match or null. I prefer null to an exception because an id that resolves to nothing is an ordinary state of a snapshot. GetServerChannels filters the channel list by AttachedToServer, and GetSecObjectChannels resolves the collected ids to channel entries. The list-returning methods give an empty list, never null, so they can be looped over without a check.

GetSecObjectChannels leaves out ids with no channel entry, since it has nothing to return for them. Silently dropping them would hide a damaged snapshot, so the reporting side matters as much as the lookups. GetMissingChannelIds returns ids named in the tree but absent from Channels, GetDetachedChannels returns channels whose server is not listed, and GetUnassignedChannels returns channels that no security object mentions. These are queries and not a validation step that throws, because whether any of these states is an error is for the caller to decide.

Take a root R that lists no channels, with children A and B. A lists c1 and c2 and has a child A1 that lists c3; B lists c2 and c9. The Channels list holds c1, c2, c3 and c4. Today A.ChildChannels gives c1 and c2 only, and if R has no ChildChannels element the field is null, so reading its Count throws. With the new methods the walk from R visits R, A, A1, B, and CollectChannelIds gives c1, c2, c3, c9. GetSecObjectChannels for R returns the entries c1, c2, c3, GetMissingChannelIds returns c9, and GetUnassignedChannels returns c4.

For servers, take one entry s1 and three channels: c1 attached to s1, c2 with the default all-zero Guid, and c3 attached to s7. At present the caller gets three Guids and has to compare them by hand. GetServerChannels for s1 returns c1, and GetDetachedChannels returns c2 and c3. I do not single out the all-zero value: it matches no server entry here, so it falls out of the same rule, and the comment on AttachedToServer should say so.

Some boundaries need settling. With Servers null, FindServer returns null for every id, so every channel counts as detached, which is the honest answer. With RootSecObject null, no ids are missing and every channel is unassigned. With Channels null, every id in the tree is missing. If an id repeats in a list, the first entry wins in the Find methods, while the filtering methods return every entry that fits.

I am not adding an index to the configuration object. The lists are public and settable, so a stored dictionary could go stale without anything noticing. Single lookups are linear scans, and GetSecObjectChannels scans the channel list once per id, which is acceptable for a tree shown in a selection window but not something to call in a tight loop. GetMissingChannelIds and GetUnassignedChannels build a HashSet for the duration of the call, because they compare the whole tree with the whole list. GetDetachedChannels scans the servers once per channel, and there are probably few servers.

The existing members keep their names, types and attributes, so code that builds an XmlServerInfo or XmlChannelInfo in an initializer, or fills an XmlSecObjectInfo from a reader, still compiles and gets what it gets now. The comments need some care: the header explains that XmlSerializer maps each public member, so it should state plainly that methods are outside that mapping. It still has to be checked that no extension method elsewhere uses one of the new names with the same parameters, because an instance method would take precedence over it.

Tests should pin the two examples above, including the order of the walk and the single appearance of c2. They should run every method on a freshly constructed configuration with nothing set, expecting null from the three Find methods and empty lists from the rest. One more test should serialize a snapshot and check that the output has only the attributes and elements the mapped members produce, with a null Servers list still yielding no Servers element after the queries have run.

@@ -5,6 +5,10 @@
  * member by its attributes, so the string in each attribute, not the C# member name, fixes the
  * wire name. Renaming a property is harmless, but changing an attribute string breaks every reader
  * and writer of existing documents.
+ *
+ * The Guid links (channel to server, security object to channel) are plain values in the document.
+ * The methods on XmlConfig and XmlSecObjectInfo follow those links in memory. XmlSerializer maps
+ * only fields and properties, so the methods add nothing to the wire form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,9 @@
 namespace Gardalor.ClientServer.RawProcessors {
     /// <summary>
     /// Root type of the snapshot. Every property uses a private backing field except RootSecObject
-    /// and UserGroup, which are auto-properties.
+    /// and UserGroup, which are auto-properties. The Find and Get methods follow the Guid links
+    /// between the lists and the security tree. They treat absent sections as empty and never
+    /// modify the snapshot.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "Configuration")]
@@ -65,6 +71,17 @@
         }
 
         /// <summary>
+        /// Returns the server entry with the given id, or null when there is none. If an id is
+        /// repeated, the first entry wins.
+        /// </summary>
+        public XmlServerInfo FindServer(System.Guid serverId) {
+            if (servers == null) {
+                return null;
+            }
+            return servers.Find(server => server.Id == serverId);
+        }
+
+        /// <summary>
         /// Same wrapping as Servers: entries appear as "ChannelInfo" elements inside "Channels",
         /// and the list is null when the element is missing.
         /// </summary>
@@ -75,11 +92,69 @@
         }
 
         /// <summary>
+        /// Returns the channel entry with the given id, or null when there is none. If an id is
+        /// repeated, the first entry wins.
+        /// </summary>
+        public XmlChannelInfo FindChannel(System.Guid channelId) {
+            if (channels == null) {
+                return null;
+            }
+            return channels.Find(channel => channel.Id == channelId);
+        }
+
+        /// <summary>
+        /// Returns the channels attached to the given server, in list order. The result is a new
+        /// list, empty when no channel names that server.
+        /// </summary>
+        public System.Collections.Generic.List<XmlChannelInfo> GetServerChannels(System.Guid serverId) {
+            if (channels == null) {
+                return new List<XmlChannelInfo>();
+            }
+            return channels.FindAll(channel => channel.AttachedToServer == serverId);
+        }
+
+        /// <summary>
         /// Top node of the security tree, written as a child element rather than an attribute
         /// because it is a complex type.
         /// </summary>
         [System.Xml.Serialization.XmlElement("RootSecurityObject")]
         public XmlSecObjectInfo RootSecObject { get; set; }
+
+        /// <summary>
+        /// Searches the whole security tree, root included, in document order. Returns null when no
+        /// node has the given id.
+        /// </summary>
+        public XmlSecObjectInfo FindSecObject(System.Guid secObjectId) {
+            if (RootSecObject == null) {
+                return null;
+            }
+            foreach (XmlSecObjectInfo secObject in RootSecObject.EnumerateSubtree()) {
+                if (secObject.Id == secObjectId) {
+                    return secObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the channel entries listed by the given security object or any node below it,
+        /// each id resolved once. Ids without a channel entry are left out; GetMissingChannelIds
+        /// reports those. An unknown security object gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<XmlChannelInfo> GetSecObjectChannels(System.Guid secObjectId) {
+            var result = new List<XmlChannelInfo>();
+            XmlSecObjectInfo secObject = FindSecObject(secObjectId);
+            if (secObject == null) {
+                return result;
+            }
+            foreach (System.Guid channelId in secObject.CollectChannelIds()) {
+                XmlChannelInfo channel = FindChannel(channelId);
+                if (channel != null) {
+                    result.Add(channel);
+                }
+            }
+            return result;
+        }
 
         private Gardalor.Config.UserGroup _userGroup;
         /// <summary>
@@ -107,12 +182,62 @@
             set { mobileServerInfo = value; }
         }
 
+        /// <summary>
+        /// Returns the channel ids that the security tree refers to but Channels does not contain,
+        /// each id once, in document order.
+        /// </summary>
+        public System.Collections.Generic.List<System.Guid> GetMissingChannelIds() {
+            var missing = new List<System.Guid>();
+            if (RootSecObject == null) {
+                return missing;
+            }
+            var known = new HashSet<System.Guid>();
+            if (channels != null) {
+                foreach (XmlChannelInfo channel in channels) {
+                    known.Add(channel.Id);
+                }
+            }
+            foreach (System.Guid channelId in RootSecObject.CollectChannelIds()) {
+                if (!known.Contains(channelId)) {
+                    missing.Add(channelId);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the channels whose AttachedToServer matches no entry in Servers. Without any
+        /// servers that is every channel.
+        /// </summary>
+        public System.Collections.Generic.List<XmlChannelInfo> GetDetachedChannels() {
+            if (channels == null) {
+                return new List<XmlChannelInfo>();
+            }
+            return channels.FindAll(channel => FindServer(channel.AttachedToServer) == null);
+        }
+
+        /// <summary>
+        /// Returns the channels that no security object lists. Without a security tree that is
+        /// every channel.
+        /// </summary>
+        public System.Collections.Generic.List<XmlChannelInfo> GetUnassignedChannels() {
+            if (channels == null) {
+                return new List<XmlChannelInfo>();
+            }
+            var listed = new HashSet<System.Guid>();
+            if (RootSecObject != null) {
+                listed.UnionWith(RootSecObject.CollectChannelIds());
+            }
+            return channels.FindAll(channel => !listed.Contains(channel.Id));
+        }
+
     }
 
 
     /// <summary>
     /// One node of the security tree. Nodes nest through ChildSecObjects to any depth and point at
-    /// channels only by Guid.
+    /// channels only by Guid. EnumerateSubtree and CollectChannelIds walk the nodes and accept
+    /// child lists that are null.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "SecObjectInfo")]
@@ -132,12 +257,53 @@
         public System.Collections.Generic.List<XmlSecObjectInfo> ChildSecObjects;
 
         /// <summary>
+        /// Yields this node and then everything below it in document order, each node before its
+        /// children. The explicit stack keeps deep trees from using up the call stack.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<XmlSecObjectInfo> EnumerateSubtree() {
+            var pending = new Stack<XmlSecObjectInfo>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                XmlSecObjectInfo current = pending.Pop();
+                yield return current;
+                if (current.ChildSecObjects == null) {
+                    continue;
+                }
+                // Pushed last to first, so that the first child is visited first.
+                for (int i = current.ChildSecObjects.Count - 1; i >= 0; i--) {
+                    pending.Push(current.ChildSecObjects[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Guid is written as its own "ChannelId" element inside "ChildChannels". XmlArrayItem
         /// overrides the default item name the serializer would otherwise use for Guid.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem(ElementName = "ChannelId", Type = typeof(System.Guid))]
         [System.Xml.Serialization.XmlArray("ChildChannels")]
         public System.Collections.Generic.List<System.Guid> ChildChannels;
+
+        /// <summary>
+        /// Returns the channel ids listed by this node and all nodes below it. An id listed more
+        /// than once is returned only at its first position in document order.
+        /// </summary>
+        public System.Collections.Generic.List<System.Guid> CollectChannelIds() {
+            var seen = new HashSet<System.Guid>();
+            var channelIds = new List<System.Guid>();
+            foreach (XmlSecObjectInfo secObject in EnumerateSubtree()) {
+                if (secObject.ChildChannels == null) {
+                    continue;
+                }
+                foreach (System.Guid channelId in secObject.ChildChannels) {
+                    if (seen.Add(channelId)) {
+                        channelIds.Add(channelId);
+                    }
+                }
+            }
+            return channelIds;
+        }
+
         private System.Guid _id;
         private string _name;
     }
@@ -161,7 +327,8 @@
 
         /// <summary>
         /// A Guid attribute. XmlSerializer writes a default Guid as the all-zero string rather than
-        /// omitting it.
+        /// omitting it. XmlConfig.FindServer resolves the value. A channel whose value matches no
+        /// server entry, all-zero or not, is reported by XmlConfig.GetDetachedChannels.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("AttachedToServer")]
         public System.Guid AttachedToServer {
@@ -244,7 +411,7 @@
 
     /// <summary>
     /// A server entry reduced to its id, display name and URL string. The URL is not parsed or
-    /// checked here.
+    /// checked here. Channels refer to an entry by its Id through AttachedToServer.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "ServerInfo")]
